Saving a colour picture as JPEG always uses the encoder's built-in compression level, so callers cannot trade file size against image quality (for example, keeping fine detail in calibration snapshots). Callers should be able to choose the JPEG quality, while existing calls behave exactly as today.

Today saveToJpgFile copies the BGR rows into a 24-bit bitmap, then calls bmOut.Save(filename, ImageFormat.Jpeg). That overload passes no encoder parameters, so GDI+ always picks its own quality level. The method has nothing a caller can pass to change that, even though this file exists to save frame images for inspection. There, blocky compression artefacts can matter, and so can file size when many frames are dumped.

I want a second saveToJpgFile that takes an int quality after the filename. The existing four-argument signature stays and forwards with -1, and any negative value means "use the encoder default". This keeps current callers, such as the test that compares the result to Status.Ok, on exactly the same Bitmap.Save call as before. I prefer an explicit overload to an optional parameter, because it keeps the compiled signature of the old method intact. When quality is 0 to 100, I look up the JPEG ImageCodecInfo by matching FormatID against ImageFormat.Jpeg.Guid and save with an EncoderParameters holding Encoder.Quality. Encoder needs its full System.Drawing.Imaging prefix, because System.Text is also imported and has its own Encoder type. LINQ is already imported, so FirstOrDefault is available.

Edge cases: a quality above 100 is rejected up front with Status.InvalidParameter, the same status saveToBltstream uses for a bad argument. No bitmap is created and no file is touched in that case. If no JPEG encoder is installed, which is unlikely, the method returns Status.RuntimeError rather than throwing. The existing ArgumentException and OutOfMemoryException handlers still wrap the bitmap work and the save, so those two exceptions from the encoder map to OutOfMemory as before. The EncoderParameters object is disposed through using.

Examples: saveToJpgFile(bgr, 640, 480, "a.jpg") goes to the new overload with -1 and calls bmOut.Save(filename, ImageFormat.Jpeg), the same as now. saveToJpgFile(bgr, 640, 480, "a.jpg", 95) saves with Quality 95 through the JPEG codec. Passing 150 returns InvalidParameter and writes no file. A test should check that quality 10 gives a smaller file than quality 95 for the same noisy image, and that 101 returns InvalidParameter.

@@ -606,6 +606,16 @@
 		/// <param name="filename">file to write to</param>
 		/// <returns>Status.Ok if data was successfully written to file, else an error status</returns>
 		public static Status saveToJpgFile(byte[] colorData, int xRes, int yRes, string filename) {
+			return saveToJpgFile(colorData, xRes, yRes, filename, -1);
+		}
+
+		/// <summary>
+		/// Same as saveToJpgFile above, but with a chosen JPEG quality.
+		/// </summary>
+		/// <param name="quality">0 (smallest file) to 100 (best quality); a negative value keeps the encoder default</param>
+		public static Status saveToJpgFile(byte[] colorData, int xRes, int yRes, string filename, int quality) {
+			if(quality > 100)
+				return Status.InvalidParameter;
 			try {
 				Bitmap bmOut = new Bitmap(xRes, yRes, PixelFormat.Format24bppRgb);
 				// The bitmap is 24 bits per pixel, and colorData is copied row by row, since each
@@ -617,7 +627,17 @@
 				for(int row = 0; row < yRes; row++)
 					Marshal.Copy(colorData, row * xRes * 3, IntPtr.Add(dataOut.Scan0, row * dataOut.Stride), xRes * 3);
 				bmOut.UnlockBits(dataOut);
-				bmOut.Save(filename, ImageFormat.Jpeg);
+				if(quality < 0) {
+					bmOut.Save(filename, ImageFormat.Jpeg);
+				} else {
+					ImageCodecInfo jpgCodec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(e => e.FormatID == ImageFormat.Jpeg.Guid);
+					if(jpgCodec == null)
+						return Status.RuntimeError;
+					using(EncoderParameters encoderParams = new EncoderParameters(1)) {
+						encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long) quality);
+						bmOut.Save(filename, jpgCodec, encoderParams);
+					}
+				}
 				return Status.Ok;
 			} catch(ArgumentException) {
 				return Status.OutOfMemory;
